The limits for fan temperature and fan level are spelled out afresh in every method that writes the StartPoint, MaxPoint and MinLevel tables, five near-identical checks in all. Nothing keeps them in step, so a later correction to one limit could easily miss a table and leave the same quantity accepted in one place and refused in another. Each of the two limits should be stated once and applied to every table that takes that value. Accepted values, the order of checking, the exception type and the message texts must all stay as they are.

The three Update methods each open with their own range checks. UpdateStartPoint and UpdateMaxPoint both test fanTemp against ConfigValues.nb(6) and fanLevel against ConfigValues.nb(7), and UpdateMinLevel tests fanLevel against ConfigValues.nb(7) again. That makes two copies of the temperature rule and three of the level rule, each with its own comparison, its own throw and its own call to string.Format. The only thing that really varies between copies of the same rule is the last string, which says which table's field was refused.

The weakness is one of upkeep, not of behaviour: all five checks agree today. But the comments beside them have to assure the reader that MaxPoint uses the same bounds as StartPoint and that MinLevel uses the same bound as the other fanLevel parameters. When a comment has to promise that separate conditions match, the condition wants a single home. Whoever changes the upper bound for a level must otherwise find three places, and missing one would still compile.

I give each quantity its own small private check, CheckFanTemp and CheckFanLevel. Each takes the value and the field text that belongs in the message. The pairing of fanTemp with nb(6) and of fanLevel with nb(7) then stands once each, and so does the parameter name that goes into the message. The Update methods keep only what is particular to them: which values they take and what the refused field is called.

The obvious alternative is one general range check that receives the value, the maximum and both names. It would remove slightly more text, but every caller would still have to pick the right maximum, so nb(7) would still be written three times, and that is the very repetition I want gone. It would also oblige me to declare a type for the bound, whereas keeping the comparison as it stands leaves that question alone. The two remaining bodies look alike, and I accept that because they state two different rules.

Take UpdateStartPoint with a fanTemp of -1 and a fanLevel of 3. Under the present lines the first condition holds because -1 is below 0, and an ArgumentException is thrown whose message is formatted with "fanTemp" and "ActiveCooling.StartPoint.Fan_temp". Under the new lines CheckFanTemp meets the same condition with the same value and formats the same two strings, so the caller gets the same exception type and text. For UpdateMinLevel, suppose nb(7) gives 10: a level of 10 passes and 11 is refused with "ActiveCooling.MinLevel.Fan_level", before and after.

Order matters in two ways. When both values are bad, say -1 and -1 passed to UpdateMaxPoint, the temperature is the one reported, so CheckFanTemp has to be called first. And all checks must finish before the table is cleared, because a refused value should leave the existing rows alone and queue nothing. Both calls therefore sit where the conditions sit now, ahead of Clear. The one difference is that the exception now starts one frame deeper in the stack trace, which I don't expect anyone to depend on.

The checks touch no instance state, so they can be static, and keeping them private means derived classes gain nothing new to call or to clash with. The full field strings stay at the call sites instead of being assembled from a table name, so someone searching for a message's field text still lands on the method that refused the value. The remarks about inclusive bounds move to the checks themselves, and the note about a refused value leaving the table unchanged stays in UpdateStartPoint.

A test should pin the edges for every Update method: -1 refused, 0 accepted, the exact maximum accepted and one above it refused, with the message compared for each field. It should also cover the case with both values bad, and confirm that after a refusal the table still holds its rows and no action has been queued. Those cases should give the same results on either form of the code.

@@ -134,16 +134,10 @@
     /// <param name= "fanTemp">Fan_temp</param>
     /// <param name= "fanLevel">Fan_level</param>
     internal void UpdateStartPoint(System.Int32 fanTemp, System.Int32 fanLevel, NetworkLayout.NetworkNode node) {
-        // The range is inclusive at both ends: -1 throws, while 0 and exactly ConfigValues.nb(6)
-        // pass. The checks run before the clear, so a rejected value leaves the table unchanged
-        // and queues nothing.
-        if (((fanTemp > ConfigValues.nb(6)) || (fanTemp < 0))) {
-            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanTemp", "ActiveCooling.StartPoint.Fan_temp"));
-        }
-        // fanLevel has its own inclusive upper bound, taken from ConfigValues.nb(7).
-        if (((fanLevel > ConfigValues.nb(7)) || (fanLevel < 0))) {
-            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanLevel", "ActiveCooling.StartPoint.Fan_level"));
-        }
+        // The checks run before the clear, so a rejected value leaves the table unchanged and
+        // queues nothing.
+        CheckFanTemp(fanTemp, "ActiveCooling.StartPoint.Fan_temp");
+        CheckFanLevel(fanLevel, "ActiveCooling.StartPoint.Fan_level");
         // A write also empties the table, and nothing here adds the written values to it. The
         // table stays empty until rows are added again, for example by a later refresh.
         this.FeatureData[Utility.FeatureSet.ActiveCooling.StartPoint].Clear();
@@ -158,15 +152,8 @@
     /// <param name= "fanTemp">Fan_temp</param>
     /// <param name= "fanLevel">Fan_level</param>
     internal void UpdateMaxPoint(System.Int32 fanTemp, System.Int32 fanLevel, NetworkLayout.NetworkNode node) {
-        // MaxPoint uses the same bounds as StartPoint: fanTemp from 0 to ConfigValues.nb(6)
-        // inclusive.
-        if (((fanTemp > ConfigValues.nb(6)) || (fanTemp < 0))) {
-            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanTemp", "ActiveCooling.MaxPoint.Fan_temp"));
-        }
-        // fanLevel runs from 0 to ConfigValues.nb(7) inclusive, the same as in UpdateStartPoint.
-        if (((fanLevel > ConfigValues.nb(7)) || (fanLevel < 0))) {
-            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanLevel", "ActiveCooling.MaxPoint.Fan_level"));
-        }
+        CheckFanTemp(fanTemp, "ActiveCooling.MaxPoint.Fan_temp");
+        CheckFanLevel(fanLevel, "ActiveCooling.MaxPoint.Fan_level");
         // Validation passed, so the old MaxPoint rows are dropped before the write is queued.
         this.FeatureData[Utility.FeatureSet.ActiveCooling.MaxPoint].Clear();
         this.QueueAction(() => this.ApplyMaxPointRow(fanTemp, fanLevel, node), Utility.FeatureSet.ActiveCooling.MaxPoint, CommLayerInterface.ReadWriteStatus.Write, node);
@@ -177,11 +164,8 @@
     /// </summary>
     /// <param name= "fanLevel">Fan_level</param>
     internal void UpdateMinLevel(System.Int32 fanLevel, NetworkLayout.NetworkNode node) {
-        // MinLevel takes only a fan level, checked against the same nb(7) bound as the other
-        // fanLevel parameters.
-        if (((fanLevel > ConfigValues.nb(7)) || (fanLevel < 0))) {
-            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanLevel", "ActiveCooling.MinLevel.Fan_level"));
-        }
+        // MinLevel takes only a fan level.
+        CheckFanLevel(fanLevel, "ActiveCooling.MinLevel.Fan_level");
         // The table is emptied and the single value is handed to ApplyMinLevelRow through the
         // queued action.
         this.FeatureData[Utility.FeatureSet.ActiveCooling.MinLevel].Clear();
@@ -248,6 +232,24 @@
         row[0] = resistance;
         rows.Add(row);
     }
+    
+    /// <summary>
+    /// Throws unless fanTemp lies between 0 and ConfigValues.nb(6), both ends included.
+    /// </summary>
+    private static void CheckFanTemp(int fanTemp, string field) {
+        if (((fanTemp > ConfigValues.nb(6)) || (fanTemp < 0))) {
+            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanTemp", field));
+        }
+    }
+    
+    /// <summary>
+    /// Throws unless fanLevel lies between 0 and ConfigValues.nb(7), both ends included.
+    /// </summary>
+    private static void CheckFanLevel(int fanLevel, string field) {
+        if (((fanLevel > ConfigValues.nb(7)) || (fanLevel < 0))) {
+            throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fanLevel", field));
+        }
+    }
 }
 
 #pragma warning restore 1591
